The deleted-lines report can only be asked for by date range, so reviewing one employee's deletions means picking through everyone's rows by name. Allow AuditDeletedRecords to take an employee's id as an optional third argument and return only that employee's deletions. Two-date calls must give the same result as now.

AuditDeletedRecords filters only on DeletedDate, between startDate and endDate with both ends included. Who deleted the line reaches the caller only as orderEditEmployee, a name, inside rows typed as plain object. A manager checking one person's deletions therefore has to fetch everything and match on that name, which is awkward with untyped rows and unreliable if two employees share a name. The audit record itself holds DocumentEditEmployeeID, so the query can answer the question exactly.

I put the condition in the where clause, next to the dates and ahead of the joins, so that only the wanted records are fetched and the rows keep their shape. The employee is a Guid?, and null means deletions by anyone. Simply giving the existing method an optional parameter is tempting, but the repository's contract probably declares the two-date form, and a method with an extra optional parameter does not satisfy such a declaration. So the query moves to a three-argument overload, and the two-date method stays and passes null. Code that holds only the contract type will probably need the overload declared there before it can use it; that is a separate step.

Take a day with three deleted lines, two by employee A and one by employee B. Today the two dates give three rows and there is no way to ask for fewer. With the new condition, A's id gives two rows, B's gives one, and null gives all three, as does the two-date call. An id that deleted nothing in the period gives an empty list. Guid.Empty is not treated as null; it is matched like any other id.

A test already calls the two-date form and expects a single record, and that must go on passing as it is. New cases should store deletions by two employees in the same period and check that each id returns only its own rows, that null matches the two-date result, and that a deletion by the right employee outside the dates is still left out.

@@ -15,12 +15,14 @@
 
     /// <summary>
     /// The order lines deleted between the two dates, oldest first, with the order's number, date
-    /// and waiter, the product, quantity and price, and who deleted the line and when.
+    /// and waiter, the product, quantity and price, and who deleted the line and when. Given an
+    /// employee, only the lines that employee deleted; given null, the lines deleted by anyone.
     /// </summary>
-    public List<object> AuditDeletedRecords(DateTime startDate, DateTime endDate)
+    public List<object> AuditDeletedRecords(DateTime startDate, DateTime endDate, Guid? deletedByEmployeeId)
     {
         return (from audit in Context.DocumentAudits
                 where audit.DeletedDate >= startDate && audit.DeletedDate <= endDate
+                    && (deletedByEmployeeId == null || audit.DocumentEditEmployeeID == deletedByEmployeeId)
                 join product in Context.Products on audit.ProductId equals product.Id into products
                 from product in products.DefaultIfEmpty()
                 join orderEmployee in Context.Employees on audit.DocumentEmployeeId equals (Guid?)orderEmployee.Id into orderEmployees
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// The order lines deleted between the two dates by any employee, oldest first, with the same
+    /// details as when one employee is asked for.
+    /// </summary>
+    public List<object> AuditDeletedRecords(DateTime startDate, DateTime endDate)
+    {
+        return AuditDeletedRecords(startDate, endDate, null);
+    }
+
+    /// <summary>
     /// The record kept of a deleted order line: the order's number, date and waiter, the product,
     /// quantity and price, who deleted the line and when.
     /// </summary>
